Unsubscribing from ReadOnlyObservableList only works when the delegate passed in equals one that was subscribed as a whole. If a caller subscribes a combined handler and later removes one part of it, or subscribes two handlers separately and removes them together, nothing is detached. The handlers keep firing and stay referenced by the collection.

Both change events should follow the ordinary .NET rules for adding and removing handlers. A combined handler should count as its individual handlers, also towards the collection's guard against changes made during a notification. Subscribing and unsubscribing single handlers must behave as it does today.

The view forwards two events, and both use the same bookkeeping. On add, the caller's delegate is wrapped, the wrapper is stored in a dictionary under the caller's delegate, and the wrapper is attached to oc. On remove, the accessor looks the delegate up, takes the last wrapper from the stored invocation list and detaches it. The weak point is the key: it is the whole delegate exactly as the caller passed it.

Delegates in .NET are lists, and a plain event treats them that way. Adding a + b to an ordinary event appends two entries, and removing a afterwards leaves b. The dictionary sees a + b as one opaque key that equals neither a nor b, so TryGetValue misses and the remove accessor falls through silently. There is no exception and no hint; the caller simply goes on receiving notifications it believes it has stopped.

Take a collection event where the caller adds a + b and then removes a. Today changeHandlers holds one entry, keyed a + b, with one wrapper. The remove looks for a, finds nothing, and the next Add on the collection still calls both a and b. With what I have in mind the recorded sequence is a, b after the add and just b after the remove, so the next change calls b only.

The reverse case fails too. The caller adds a, adds b, then removes a + b. Today there are two entries, a and b, and the lookup for a + b misses, so both stay attached. With an ordered record the pair a, b is found as an unbroken run and both wrappers are detached, which is what the collection's own event does with the same calls.

The tempting simplification is to keep one ordinary delegate field per event and attach a single relay to oc while that field is non-empty. That gives correct removal for free and needs no search. I decide against it because ObservableCollection only refuses changes made from inside a CollectionChanged handler when more than one handler is attached to it. With a single relay, two subscribers on the view would look like one, and a change that throws InvalidOperationException today would quietly go through. It would also alter call order relative to anyone subscribed to the collection directly.

So I keep one wrapper per handler and change only how wrappers are recorded. The dictionary becomes a list of handler and wrapper pairs in subscription order, and a combined delegate is split with GetInvocationList before wrapping. The two accessors need identical logic on different delegate types, so I put it in a small private nested class, HandlerList, generic over the delegate type. It receives the function that wraps and two actions that attach and detach. The existing CollectionChangedHandler and PropertyChangedHandler methods serve as the wrapping functions, so the sender that subscribers see is still decided there.

Removal follows the rule of Delegate.Remove: find the last unbroken run equal to the handlers passed in, detach exactly those, and do nothing if there is no such run. I search from the end, starting at the record count minus the number of handlers. If more handlers are passed than are recorded, that start is negative and the loop never runs. A non-contiguous match, such as removing a + b from a, c, b, leaves everything attached, again as a plain event does.

Single handlers must not shift. If h is subscribed twice, today's entry chains two wrappers and a remove detaches the most recent one. In the new record the sequence is h, h, the backward search hits the second position first, and the same wrapper goes. Removing a handler that was never added is still ignored, and the null checks at the top of each accessor stay where they are.

One consequence is visible to callers. A combined delegate is currently attached as one wrapper, so the collection counts one handler; now it counts each part. If a + b is the only subscription and a modifies the collection from inside CollectionChanged, that goes through today and will throw InvalidOperationException. This is what happens when a + b is added to the collection itself, and it protects b from seeing events out of order, so I accept it as part of behaving like an ordinary event. Single handlers keep the same count as before.

The cost of removal goes from a hash lookup to a linear scan. An event on a view like this probably has a handful of subscribers, so that does not worry me, and the list preserves the order that the dictionary cannot express across different keys. Thread safety does not improve or worsen in any way I rely on: neither a dictionary nor a list tolerates concurrent mutation.

The public surface stays put. The constructor still takes just the ObservableCollection, so WriteCompatibilityOverviewList, which builds the view from its _overviewItems, compiles unchanged. The new class needs Func, Action and Delegate, so I import System explicitly instead of assuming implicit usings are on. The comment at the top describes the dictionary and has to describe the ordered record instead.

Tests should run each case against both events through the interface casts. They should cover add a + b then remove a, add a and b then remove a + b, the same handler added twice and removed once, a non-contiguous removal, and an unknown handler. A useful form performs the same calls on the view and on a bare collection and compares which handlers fire and in what order. One more test should pin the guard: two separate handlers, one of which modifies the collection, must still lead to InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Exposes an ObservableCollection as a read-only list and forwards its change events with this
- * view as the sender. Each subscription wraps the caller's handler in a new delegate and attaches
- * that wrapper to the collection. The wrapper is recorded in a dictionary keyed by the caller's
- * handler, so unsubscribing can find it and detach it. Indexing, Count and enumeration go straight
- * to the wrapped collection.
+ * view as the sender. Each handler in a subscription is wrapped in a new delegate, and that wrapper
+ * is attached to the collection. Handlers and wrappers are recorded in subscription order, so
+ * unsubscribing detaches the same handlers that a plain event would. Indexing, Count and
+ * enumeration go straight to the wrapped collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,8 +22,8 @@
     public ReadOnlyObservableList(ObservableCollection<T> oc)
     {
         this.oc = oc;
-        changeHandlers = [];
-        propertyChangeHandlers = [];
+        changeHandlers = new(CollectionChangedHandler, w => oc.CollectionChanged += w, w => oc.CollectionChanged -= w);
+        propertyChangeHandlers = new(PropertyChangedHandler, w => ((INotifyPropertyChanged)oc).PropertyChanged += w, w => ((INotifyPropertyChanged)oc).PropertyChanged -= w);
     }
 
     private NotifyCollectionChangedEventHandler CollectionChangedHandler(NotifyCollectionChangedEventHandler ncceh)
@@ -45,31 +46,18 @@
         add
         {
             if (value == null) return;
-            var hand = PropertyChangedHandler(value);
-            // Subscribing the same handler twice chains a second wrapper onto the stored one, so
-            // the entry holds w1+w2 and both fire.
-            propertyChangeHandlers[value] = propertyChangeHandlers.TryGetValue(value, out var prev) ? prev + hand : hand;
-            ((INotifyPropertyChanged)oc).PropertyChanged += hand;
+            propertyChangeHandlers.Add(value);
         }
         remove
         {
             if (value == null) return;
-            if (propertyChangeHandlers.TryGetValue(value, out var hand))
-            {
-                // Detaches only the most recently added wrapper: with w1+w2 stored, w2 leaves the
-                // collection and w1 stays in the entry. The entry is removed once nothing is left,
-                // and handlers that were never added are ignored.
-                var last = (PropertyChangedEventHandler)hand.GetInvocationList()[^1];
-                ((INotifyPropertyChanged)oc).PropertyChanged -= last;
-                var rest = hand - last;
-                if (rest == null) propertyChangeHandlers.Remove(value); else propertyChangeHandlers[value] = rest;
-            }
+            propertyChangeHandlers.Remove(value);
         }
     }
 
     private readonly ObservableCollection<T> oc;
-    private readonly Dictionary<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventHandler> changeHandlers;
-    private readonly Dictionary<PropertyChangedEventHandler, PropertyChangedEventHandler> propertyChangeHandlers;
+    private readonly HandlerList<NotifyCollectionChangedEventHandler> changeHandlers;
+    private readonly HandlerList<PropertyChangedEventHandler> propertyChangeHandlers;
     public int Count => oc.Count;
 
     event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
@@ -77,22 +65,12 @@
         add
         {
             if (value == null) return;
-            var hand = CollectionChangedHandler(value);
-            // Same bookkeeping as the PropertyChanged accessors: one wrapper per subscription,
-            // chained per handler.
-            changeHandlers[value] = changeHandlers.TryGetValue(value, out var prev) ? prev + hand : hand;
-            oc.CollectionChanged += hand;
+            changeHandlers.Add(value);
         }
         remove
         {
             if (value == null) return;
-            if (changeHandlers.TryGetValue(value, out var hand))
-            {
-                var last = (NotifyCollectionChangedEventHandler)hand.GetInvocationList()[^1];
-                oc.CollectionChanged -= last;
-                var rest = hand - last;
-                if (rest == null) changeHandlers.Remove(value); else changeHandlers[value] = rest;
-            }
+            changeHandlers.Remove(value);
         }
     }
 
@@ -107,4 +85,39 @@
     {
         return oc.GetEnumerator();
     }
+
+    // The handlers of one event and their wrappers, in subscription order. A combined delegate is
+    // split, so every entry stands for a single handler.
+    private sealed class HandlerList<THandler>(Func<THandler, THandler> wrap, Action<THandler> attach, Action<THandler> detach)
+        where THandler : Delegate
+    {
+        private readonly List<(THandler Handler, THandler Wrapper)> entries = [];
+
+        public void Add(THandler value)
+        {
+            foreach (THandler handler in value.GetInvocationList())
+            {
+                var wrapper = wrap(handler);
+                entries.Add((handler, wrapper));
+                attach(wrapper);
+            }
+        }
+
+        // Same rule as Delegate.Remove: the last unbroken run equal to the given handlers is
+        // detached, and nothing happens if there is no such run.
+        public void Remove(THandler value)
+        {
+            var handlers = value.GetInvocationList();
+            for (var start = entries.Count - handlers.Length; start >= 0; start--)
+            {
+                var matched = 0;
+                while (matched < handlers.Length && handlers[matched].Equals(entries[start + matched].Handler)) matched++;
+                if (matched < handlers.Length) continue;
+                var run = entries.GetRange(start, handlers.Length);
+                entries.RemoveRange(start, handlers.Length);
+                run.ForEach(entry => detach(entry.Wrapper));
+                return;
+            }
+        }
+    }
 }
